The mailbox can only say whether one post's attachments fit the inventory. Asked post by post, each answer assumes all the free slots, so several posts can each pass although they do not fit together. A player collecting mail in bulk needs a joint answer. Let callers ask whether a chosen set of posts fits in one go, counting a repeated post once and refusing an empty selection or one naming a missing post. Also let them get the posts that can be taken together, in mailbox order, passing over any that do not fit. The single-post check must answer as before.

The slot check lives on PostItem and looks only at that post's own _attachItems. It reads EmptySlotCount from the shared inventory, returns true at once when there are at least as many free slots as attachment entries, and otherwise works through the entries in more detail. For one post taken alone this is the right question, and the post screen asks exactly that: it tests post.EnoughInventorySlot() against false.

The trouble starts when someone wants to take more than one post. Each call reads the same free slot count and knows nothing of the other posts, so every post is judged as if it had the inventory to itself. Nothing in CPostData fills the gap, although it holds the whole list and already accepts a List<long> of post IDs for removal. Removing in bulk is supported, while asking about room in bulk is not.

Take one free slot and two posts, each carrying a single non-stackable item. Under the present lines the first post compares 1 with 1 and passes, and the second compares 1 with 1 and passes too. A caller that trusts both answers sets out to receive two items into one slot. Judged together, the comparison is 1 against 2, the quick answer no longer applies, and the detailed count gets two items that cannot share a slot, so the pair should be refused.

Calling the single check in a loop and subtracting slots along the way would not do. The check returns only a bool, so the caller has no idea how many slots a post uses. Adding up a slot count per post would also be wrong in the other direction: the method merges stackable attachments by ItemIndex, and two posts holding parts of the same stack can probably share one slot. The sums have to be formed over all the attachments at once.

That points to keeping the existing calculation and widening what it runs on. I split the body of EnoughInventorySlot into a static method on PostItem, EnoughSlotForItems, which takes a list of AttachedPostItem. The instance method keeps its refusal of an empty post and then hands over _attachItems. Inside the calculation only the source list changes its name, so a single post takes the same path with the same entries and gets the same answer. A second copy of the counting in CPostData would be quicker to write, but the two would sooner or later disagree.

Merging across posts raises the question of whether one post's data could be altered by another. The present code already puts copies into overlapList and sums Amount there, and that still holds when the input comes from several posts. I collect references to the posts' entries in a temporary list and never write to them, so asking the question leaves the mailbox untouched. The comment about this speaks of the post's own entries, so I reword it to cover any post, and likewise the remark that a false result from the inventory fails the whole post, since it now fails the whole check.

On CPostData I add an EnoughInventorySlot overload that takes a List<long>, the same shape RemovePost accepts. It looks up each ID through GetPost, gathers the attachments and asks the shared calculation once. A caller with a selection of IDs can therefore use the same list to ask about room and, later on, to remove the posts.

The odd inputs need a decision. A null or empty selection returns false, because there is nothing to receive. An ID that matches no post, or that matches a post counting as empty, also returns false. This follows the single check, which refuses an empty post. Ignoring such an ID would let the method say yes to a selection that cannot be received as given, for instance when the list has been replaced since the player made the choice.

A repeated ID is different, because it names the same post twice and the post can be received only once. Counting its attachments twice would refuse selections that fit, so only the first occurrence counts. I compare postList.IndexOf with the current index, which is a linear search, but a selection in a mailbox is probably small and a separate set would be more machinery than the case deserves.

A yes or no on a selection is not quite enough for a button that takes everything. If the answer for the whole mailbox is no, the caller still has to work out what can be taken. GetReceivablePostIDs answers that. It walks _postList in order, adds each post's attachments to those already accepted and asks whether the total fits. If it does, the ID goes into the result; if not, only the entries just added are removed again and the walk carries on.

Say there are three free slots and three posts with two, two and one non-stackable items. The first brings the total to 2, and 3 against 2 passes. The second brings it to 4, the quick test fails and the detailed count should refuse it, so the total returns to 2. The third makes 3, and 3 against 3 passes. The result holds the first and third IDs. Today all three posts pass on their own, since each is compared with 3 separately, and nothing tells the caller that they add up to five items.

I considered stopping at the first post that does not fit. That would be simpler to explain, but one bulky post near the top would then block every small one behind it. I also considered searching for the largest possible set, which is far more work and gives results that are hard for a player to follow. Going in order and skipping what does not fit is predictable, and the summary states that the result is not always the largest set. Posts without attachments add nothing to the total and are included, which matches the single check, where zero entries never exceed the free slots.

The result is a list of IDs and not of PostItem objects. request_GetPostItem is already called with pi.PostID, and RemovePost takes IDs as well, so that is the form a caller can use directly. The list is built fresh each time, which also means that nobody gets a second handle on the mailbox's own list. Repeating the calculation for every post costs more than one pass, but whenever free slots cover the running total it ends at the first comparison, so I see no need for incremental bookkeeping.

Tests should pin the one-slot pair: each post passes alone, the two together are refused, and only the first is receivable. They should also cover the three-slot case, a repeated ID giving the same answer as a single one, an unknown ID and an empty selection both giving false, and Amount on the posts' entries being unchanged afterwards. A case with parts of one stack spread over two posts is worth having too, though its expected value depends on how HasEmptySlot_OverlapedItem counts existing stacks, which still has to be checked.

@@ -3,8 +3,9 @@
  * PostData records, and each PostItem parses its attachment string into AttachedPostItem entries
  * backed by item table rows. Setup_PostList replaces the whole list and records the load time.
  * IsInvalidData compares that time against a 30-second window, and SetNewPost or ClearCooltime
- * make the next check report stale data. EnoughInventorySlot checks a post's attachments against
- * the shared inventory's free slots.
+ * make the next check report stale data. EnoughInventorySlot checks attachments against the shared
+ * inventory's free slots, for one post on PostItem and for several posts together on CPostData.
+ * GetReceivablePostIDs picks the posts that can be received in one go.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -174,23 +175,33 @@
 			return false;
 		}
 
+		return EnoughSlotForItems( _attachItems );
+	}
+
+	/// <summary>
+	/// Checks attachments that are to be received together, whether they come from one post or from
+	/// several. Stackable items are merged over the whole list, so entries that can share a stack
+	/// are not charged a slot each.
+	/// </summary>
+	public static bool EnoughSlotForItems( List<AttachedPostItem> attachItems )
+	{
 		// Fast path: with at least as many free slots as attachment entries, every entry fits in
 		// its own slot, so no stacking needs to be worked out.
 		int emptySlotCount = ns.Single<GameInfo>.Instance.ItemInven.EmptySlotCount;
 
-		if( emptySlotCount >= _attachItems.Count )
+		if( emptySlotCount >= attachItems.Count )
 		{
 			return true;
 		}
 		
 		int nonOverlapCount = 0;			// overlap-item을 제외한 아이템 갯수.
 		// Stackable attachments are merged by ItemIndex into copies, so summing Amount here never
-		// changes the post's own entries.
+		// changes the entries of any post.
 		List<AttachedPostItem> overlapList = new List<AttachedPostItem>();
 
-		for( int i=0; i<_attachItems.Count; ++i )
-		{
-			AttachedPostItem item = _attachItems[i];
+		for( int i=0; i<attachItems.Count; ++i )
+		{
+			AttachedPostItem item = attachItems[i];
 
 			if( null == item || true == item.IsEmpty() )
 			{
@@ -254,7 +265,7 @@
 				int dumy1 = 0, dumy2 = 0;
 				AttachedPostItem item = overlapList[i];
 				// The inventory decides whether each merged item fits, and a false result fails
-				// the whole post. A positive second out value is charged against the remaining
+				// the whole check. A positive second out value is charged against the remaining
 				// slots, failing once the count drops below zero.
 				if( ns.Single<GameInfo>.Instance.ItemInven.HasEmptySlot_OverlapedItem( item.GetItemInfo(), item.Amount, out dumy1, out dumy2 ) )
 				{
@@ -406,6 +417,41 @@
 	}
 
 	public List<PostItem>	GetPostList(){ return _postList; }
+
+	/// <summary>
+	/// IDs of the posts that can be received in one go with the current free slots, in list order.
+	/// A post that does not fit beside those already taken is left out whole, and the posts after it
+	/// are still tried, so the result is not always the largest possible set.
+	/// </summary>
+	public List<long> GetReceivablePostIDs()
+	{
+		List<long> result = new List<long>();
+		List<AttachedPostItem> takenItems = new List<AttachedPostItem>();
+
+		for( int i=0; i<_postList.Count; ++i )
+		{
+			PostItem post = _postList[i];
+			if( true == post.IsEmpty() )
+			{
+				continue;
+			}
+
+			int takenCount = takenItems.Count;
+			takenItems.AddRange( post.AttachItems );
+
+			if( true == PostItem.EnoughSlotForItems( takenItems ) )
+			{
+				result.Add( post.PostID );
+			}
+			else
+			{
+				// Only the entries of this post are dropped again.
+				takenItems.RemoveRange( takenCount, takenItems.Count-takenCount );
+			}
+		}
+
+		return result;
+	}
 	#endregion
 	#endregion
 
@@ -442,6 +488,42 @@
 	#endregion
 
 	//---
+	#region inventory-check.
+	/// <summary>
+	/// True when all listed posts can be received in one go. A null or empty list gives false, and
+	/// so does an ID without a valid post, just as an empty post fails its own check.
+	/// </summary>
+	public bool EnoughInventorySlot( List<long> postList )
+	{
+		if( null == postList || 0 == postList.Count )
+		{
+			return false;
+		}
+
+		List<AttachedPostItem> items = new List<AttachedPostItem>();
+
+		for( int i=0; i<postList.Count; ++i )
+		{
+			// A repeated ID is the same post, so its attachments count only once.
+			if( postList.IndexOf( postList[i] ) != i )
+			{
+				continue;
+			}
+
+			PostItem post = GetPost( postList[i] );
+			if( null == post || true == post.IsEmpty() )
+			{
+				return false;
+			}
+
+			items.AddRange( post.AttachItems );
+		}
+
+		return PostItem.EnoughSlotForItems( items );
+	}
+	#endregion
+
+	//---
 	#region remove post.
 	public	void	RemovePost( long postID )
 	{
